In the advertisement packet table, the description column is only as wide as its header. The longest texts in the table go there: group captions, the names of AD types, and names of nested entries. They can be cut off, while the value and index columns, which mostly hold short texts, split all the spare width. Descriptions should get a share of the spare width and should always have room for a reasonably long text, also in a narrow panel or with a larger font. The value and index columns keep their present minimum widths.

The constructor gives the description column `CyTableViewSizeMode.AutoSizeToAllHeaders` with a minimum width of 0, and gives value and index `CyTableViewSizeMode.Fill` with a minimum of 50 each. The comment there says outright that the description column sizes to its header and that the other two share what is left. So the text in the rows has no influence on how wide the description column becomes, and nothing keeps that column from being too narrow for its contents.

That is the wrong way round for what the table holds. The packet editor puts captions such as "AD Data 1: <<...>>" in the first cell of a group row and adds data rows beneath it. A length row carries a hex byte as its value, and most other values are probably about as short. The column with the long texts gets the least room, and the columns with the short texts get all the slack.

Take a caption like "AD Data 1: <<Complete local name>>", which is 34 characters long. Under the present lines the column is as wide as its header, probably a single word, so a cell confined to that column cannot show the caption whole. In a table 900 pixels wide with a 70 pixel header, value and index split about 830 pixels between them, and the description stays at 70. With all three columns on `Fill` the space is probably shared evenly, which gives about 300 each.

`Fill` alone does not solve the narrow case, because a third of a small panel is again too little. The description therefore needs a minimum of its own, and a fixed pixel number in the manner of the existing 50 would be wrong as soon as the font grows. I derive it from the font instead: room for 40 letters "n", measured with `TextRenderer.MeasureText`. If that letter is 6 pixels wide, the minimum is about 240 plus the small margin the measurement adds; if the font doubles, it is about 480. The caption above fits in that roughly, since its letters differ in width. I also measure the header text and take the larger of the two, so that a long translated header does not lose the fit it has today.

I considered measuring the actual row texts. That would be exact, but rows go straight into the table's own row collection from the packet editor, so the view has no moment at which it knows the contents are complete. It would need a new call on the caller's side, and I want this to work without one. I also considered swapping the modes, so that value and index size to their headers, but then an unusually long value would be the one to suffer. Leaving those two as they are, mode and minimum alike, avoids that.

The font is only settled once the view sits in its parent, because it is inherited. Calculating once in the constructor is not enough, so I repeat it in `OnFontChanged`, after the base call, when the inner table has picked up the new font. I read the font from `m_tableView` rather than from the view, which also respects a font set on the table itself. `AddColumn` has to return the column it creates, so that the view can keep hold of the description column and adjust it later.

Some things still have to be checked in the running control. If the cell style carries its own font, the measurement would be off by the difference. Setting `MinWidth` on a column that is already in the table should trigger a new layout, and probably does. When the three minimums together exceed the panel, I expect the table to scroll sideways. Nested rows are probably indented, and the 40 characters have to cover that too, so a deeply nested long name can still be cut in a narrow panel.

A test can construct the view and check that the first column's `MinWidth` is greater than 0 and at least the measured width of its header, while the other two report 50. It should then set a larger `Font` on the view and check that the first minimum grows and the others do not move. Exact pixel values should stay out of it, since they depend on the fonts and the display of the machine.

@@ -5,6 +5,7 @@
  * single-cell row with its own background color for grouping, and a data row with a name cell plus
  * one cell per value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NorleNo.Toolkit.TableView_v1;
@@ -13,7 +14,12 @@
 {
     public class BelmeRixAdvertisementPacketView : UserControl
     {
+        // Number of characters in the table font that the description column always has room for,
+        // the indentation of nested rows included.
+        private const int DESCRIPTION_MIN_CHARS = 40;
+
         private readonly CyTableView<CyTableViewRowSelector> m_tableView;
+        private readonly CyTableViewColumn m_descriptionColumn;
         private System.ComponentModel.IContainer components = null;
 
         public CyTableView<CyTableViewRowSelector> TableView
@@ -26,17 +32,18 @@
             InitializeComponent();
 
             m_tableView = new CyTableView<CyTableViewRowSelector>();
-            // Only the description column sizes to its header and has no minimum width; value and
-            // index share the remaining width with a minimum of 50 each.
-            AddColumn(ResourceGen.ColumnHeaderDescription, CyTableViewSizeMode.AutoSizeToAllHeaders, 0);
+            // All columns share the available width. Value and index have a minimum of 50 each; the
+            // description holds the longest texts, so its minimum is calculated from the font.
+            m_descriptionColumn = AddColumn(ResourceGen.ColumnHeaderDescription, CyTableViewSizeMode.Fill, 0);
             AddColumn(ResourceGen.ColumnHeaderValue, CyTableViewSizeMode.Fill, 50);
             AddColumn(ResourceGen.ColumnHeaderIndex, CyTableViewSizeMode.Fill, 50);
             ApplyCommonTableViewSettings(m_tableView);
 
             Controls.Add(m_tableView);
+            UpdateDescriptionMinWidth();
         }
 
-        void AddColumn(string text, CyTableViewSizeMode sizeMode, int minWidth)
+        CyTableViewColumn AddColumn(string text, CyTableViewSizeMode sizeMode, int minWidth)
         {
             var column = new CyTableViewColumn();
             column.HeaderCell.Text = text;
@@ -44,6 +51,27 @@
             column.SizeMode = sizeMode;
             column.MinWidth = minWidth;
             m_tableView.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Keeps the description column wide enough for its header and for a text of
+        /// DESCRIPTION_MIN_CHARS characters in the current font of the table.
+        /// </summary>
+        private void UpdateDescriptionMinWidth()
+        {
+            var font = m_tableView.Font;
+            var sampleText = new string('n', DESCRIPTION_MIN_CHARS);
+            var textWidth = TextRenderer.MeasureText(sampleText, font).Width;
+            var headerWidth = TextRenderer.MeasureText(ResourceGen.ColumnHeaderDescription, font).Width;
+            m_descriptionColumn.MinWidth = Math.Max(textWidth, headerWidth);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The table inherits the new font in the base call, so measure only after it.
+            base.OnFontChanged(e);
+            UpdateDescriptionMinWidth();
         }
 
         /// <summary>
